When asynchronous work fails through a task, the error often arrives as an AggregateException. AsyncException then shows only that container's own general message, and an AsyncException held inside it gets wrapped a second time. Users and developers should see what actually went wrong: the real message if there is one error, and every message if there are several. A container whose only error is already an AsyncException should yield that exception itself. Handlers should also be able to read the individual errors without unpacking anything. The original container must stay available as the inner exception, and messages for ordinary exceptions must not change.

The message of an AsyncException comes from GetMessage, which takes inner?.Message and falls back to a neutral sentence when that is null. For an ordinary exception this is right, because its message is the thing worth reading. For an AggregateException it is not: that type is a container, and its own message says little more than that one or more errors occurred. Some runtimes append the inner texts in parentheses, others do not, so what a user reads depends on the platform rather than on this class.

FromException has the same blind spot. It tests exception as AsyncException and nothing else, while its comment promises that an AsyncException is never nested. If a task fails with an AsyncException and the error is observed through the task, the argument is an AggregateException, the cast gives null, and the promise is broken by one extra level. The dialogs pass the result of FromException straight to the exception reporter, so that extra level probably ends up in front of the user.

Both faults have one cause: nothing here asks which errors an exception really stands for. I therefore want a single private helper, GetFailures, that answers this, and I let FromException, GetMessage and a new public property Failures all rely on it. Null gives an empty list, an ordinary exception gives a list with itself, and an aggregate gives its flattened contents. Flatten matters because tasks that wait on other tasks produce aggregates inside aggregates. An aggregate can also be empty; then I report the aggregate itself, so that its message is still used instead of being replaced by the fallback.

An alternative would be to unwrap in FromException only and pass the single inner error on as the new inner exception. I decide against it for two reasons. The worker creates its exception directly through the constructor with a caller stack, so it would gain nothing from that. It would also discard the aggregate, whose own stack can help in the debugger. Keeping the aggregate as InnerException and improving only the message and the access to the errors is the gentler route for handlers that look at InnerException today. The one case where the container is dropped is the one where its only error is already an AsyncException, because returning that instance is what the method's contract asks for.

Take an aggregate with one InvalidOperationException whose message is "Disk full". Today the message is the container's general text; afterwards it is "Disk full". With a second error, a TimeoutException saying "No reply", the message becomes "Several errors occurred:" followed by "- Disk full" and "- No reply" on their own lines. A plain InvalidOperationException with "Disk full" gives "Disk full" both before and after, and null still gives "An asynchronous operation failed.". The caller stack part is appended to whatever message results, as it is now.

Some details need care. The fallback must also keep working for an exception whose Message is null, so I keep the null-coalescing form rather than choosing by count alone. When several errors include an AsyncException, its message may already carry a caller stack, which makes the list longer, but I prefer that to cutting text. FromException with several errors still wraps, even if all of them are AsyncException instances, since no single one of them can stand for the rest. The property computes its list on demand from InnerException, so the class gains no additional state.

Tests should pin down that FromException returns the same instance for an AsyncException passed directly, inside an aggregate, and inside a nested aggregate. They should check the message for none, one and two errors, with and without a caller stack, and for an empty aggregate. They should also confirm that InnerException is still the aggregate when wrapping takes place, and that Failures is empty for null and holds the flattened errors otherwise. The summaries on FromException and GetMessage have to mention the new cases, because their present wording would no longer be complete.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVETIX.ElsaTia.Common.Async
 {
@@ -9,15 +11,18 @@
     {
         /// <summary>
         ///   Wrappt ein Ausnahmeobjekt in einer <see cref="AsyncException" />. Ist die Ausnahme bereits vom Typ
-        ///   <see cref="AsyncException" />, so wird sie nicht geschachtelt sondern als solche zurückgegeben.
+        ///   <see cref="AsyncException" />, so wird sie nicht geschachtelt sondern als solche zurückgegeben. Das gilt auch,
+        ///   wenn sie der einzige Fehler in einer <see cref="AggregateException" /> ist.
         /// </summary>
         /// <param name="exception">Eine Ausnahme, die einem asynchronen Verbraucher angezeigt werden soll.</param>
         /// <returns>Die <see cref="AsyncException" />-Typeinstanz.</returns>
         public static AsyncException FromException(Exception exception)
         {
             // An AsyncException is never nested, so wrapping repeatedly while passing an error
-            // through several layers keeps one level only.
-            var asyncException = exception as AsyncException;
+            // through several layers keeps one level only. A task may have put it into an
+            // AggregateException on the way, which is looked through if it holds nothing else.
+            var failures = GetFailures(exception);
+            var asyncException = failures.Count == 1 ? failures[0] as AsyncException : null;
 
             if (asyncException != null)
             {
@@ -49,12 +54,47 @@
         public string CallerStackTrace { get; }
 
         /// <summary>
+        ///   Die einzelnen Fehler, für die diese Ausnahme steht. Eine <see cref="AggregateException" /> als innere Ausnahme
+        ///   wird dabei in ihre Bestandteile aufgelöst. Ohne innere Ausnahme ist die Liste leer.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures => GetFailures(InnerException);
+
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            if (exception == null)
+            {
+                return new Exception[0];
+            }
+
+            var aggregate = exception as AggregateException;
+
+            // Aggregates can contain further aggregates, only the errors at the end are of interest.
+            var failures = aggregate?.Flatten().InnerExceptions;
+
+            if (failures != null && failures.Count > 0)
+            {
+                return failures;
+            }
+
+            // An ordinary exception or an empty aggregate stands for itself.
+            return new[] { exception };
+        }
+
+        /// <summary>
         ///   Bildet die Meldung: die der inneren Ausnahme, gefolgt von der Stapelverfolgung des Aufrufers, falls
-        ///   angegeben.
+        ///   angegeben. Bei einer <see cref="AggregateException" /> treten die Meldungen der enthaltenen Fehler an die
+        ///   Stelle ihrer eigenen.
         /// </summary>
         private static string GetMessage(Exception inner, string callerStackTrace)
         {
-            var message = inner?.Message ?? "An asynchronous operation failed.".NlsNeutral();
+            var failures = GetFailures(inner);
+            var message = failures.FirstOrDefault()?.Message ?? "An asynchronous operation failed.".NlsNeutral();
+
+            if (failures.Count > 1)
+            {
+                message = "Several errors occurred:".NlsNeutral()
+                    + string.Concat(failures.Select(failure => Environment.NewLine + "- " + failure.Message));
+            }
 
             return string.IsNullOrEmpty(callerStackTrace)
                 ? message
